The VIP popup's two modes are written out twice, as two near-identical configuration methods that differ only in six localisation keys and two flags. Callers choose a mode through a bare `true`/`false`, which reads poorly at the call site. Adding or adjusting a mode means copying the whole block again and keeping the two copies in step by hand. The mode should be nameable by callers, and each mode should be described in one place. Existing calls that pass a bool must keep working and show exactly what they show today.

Today `Setup(bool isOffer, Action onAccept = null)` stores the callback and then branches into one of two private methods. `ConfigurePopupForOffer` and `ConfigurePopupForCongratulation` do the same six things in the same order. Each sets `isPopupOpenForOffer`, toggles `CloseButton`, sets `CanBeHidedByFadePanel`, and then fills `buttonLabel`, the caption and `captionMessage` from the "PopupJoinVIP" section. The only differences are the boolean values and the three translation keys. That is one behaviour written twice. Any new mode, or any change to how the popup is filled, has to be copied into both places.

The second weakness is at the call site. A caller writes `Setup(false, ...)` and the reader has to know that false means congratulation. `VIPBattleRewardChecker` fetches the popup with `PopupManager.GetPopup<PopupJoinVip>()` and probably calls `Setup` with such a bool. So that signature has to stay, and it has to behave exactly as now.

I describe each mode as a small immutable settings object. It holds whether the join button opens the shop, whether the popup can be closed, and the three translation keys. There are two static readonly instances, one per mode, built from exactly the keys the current methods use. For offer they are "AcceptButtonText", "Title" and "TitleMessage". For congratulation they are "CongratulationButtonText", "CongratulationTitle" and "CongratulationTitleMessage". The section name becomes one constant, so the string "PopupJoinVIP" stops appearing six times. One `ApplySettings` method then does the six assignments in the same order as today. The two configure methods go away, since nothing outside the class can reach them.

For callers I add a public nested enum with `Offer` and `Congratulation`, plus a `Setup(Mode, Action)` overload. The bool overload keeps its exact signature and forwards: true maps to `Offer` and false to `Congratulation`. Overload resolution is unambiguous. A bool argument only matches the bool overload. An enum value only matches the new one. The literal 0 would now bind to the enum overload, but it never compiled before, so no existing call changes meaning.

I considered adding the mode as a switch inside the existing methods, or keeping a bool and adding a second bool. Both keep the duplication or make the boolean trap worse. I also considered a dictionary keyed by the enum. For two entries a switch in a static lookup method is clearer. It also gives a natural place to reject an out-of-range value, which a dictionary would turn into a less helpful KeyNotFoundException.

That out-of-range case is the one real edge. Someone can cast an integer to `Mode`. The lookup throws `ArgumentOutOfRangeException` naming the parameter. I resolve the settings before storing `onAccept`, so a bad mode leaves the popup and any pending callback as they were instead of half-configured. Under the old code no such input existed, because a bool has only two values. Nothing reachable from today's callers changes.

`JoinButton_Click` keeps reading `isPopupOpenForOffer`. That field is now assigned from the settings' `JoinOpensShop` flag, so the click logic and its comment about clearing the callback before the call stay correct. The comment that said the field is read by `JoinButton_Click` moves with the assignment into `ApplySettings`. The file's header comment still describes two modes chosen by `Setup`. I extend it to say that the mode can be passed by name or by the older flag, and that each mode's texts and closability live in one settings entry.

Two examples with concrete values. Under the present code, `Setup(true)` shows the close button and lets the fade panel hide the popup. It sets the button text from ("PopupJoinVIP", "AcceptButtonText"), the caption from ("PopupJoinVIP", "Title") and the message from ("PopupJoinVIP", "TitleMessage"). A later click opens the shop on `ShopProductType.PowerUp`. Under the new code, `Setup(true)` forwards to `Setup(Mode.Offer)`, which applies the offer settings. The section constant equals "PopupJoinVIP", so the same three lookups happen in the same order, with the same flags.

Second example: `Setup(false, cb)` today hides the close button, blocks fade-panel closing, and uses the three Congratulation keys. A click then hides the popup and runs `cb` once. With the new code, both `Setup(false, cb)` and `Setup(Mode.Congratulation, cb)` produce exactly that state. `cb` is stored after the settings lookup succeeds, and the click path is unchanged.

A test should pin down the visible equivalence in several ways. For each bool value, and for each enum value, it should check the close button's active state, `CanBeHidedByFadePanel`, and the translation keys requested, in order. A join click in offer mode should open the shop without invoking the callback. A join click in congratulation mode should hide the popup and invoke the callback exactly once, and a second click should not invoke it again. Finally, `Setup((Mode)99, cb)` should throw. After it throws, a previously configured mode and callback should still be in effect.

@@ -1,5 +1,7 @@
 /*
- * Shows the VIP popup in one of two modes chosen by Setup. In offer mode the popup can be closed
+ * Shows the VIP popup in one of two modes chosen by Setup, either by naming a Mode or through the
+ * older bool flag. Each mode's texts and closability are described by one settings entry below.
+ * In offer mode the popup can be closed
  * by the close button or the fade panel, and the join button opens the shop on power-up products
  * while the popup stays open. In congratulation mode both ways of closing are turned off, so the
  * join button is the only way out: it hides the popup and runs the accept callback once.
@@ -10,6 +12,19 @@
 [Obsolete("Use ShopProductInfo pop-up instead.")]
 public sealed class PopupJoinVip : Popup
 {
+    public enum Mode
+    {
+        Offer,
+        Congratulation
+    }
+
+    private const string LocalizationSection = "PopupJoinVIP";
+
+    private static readonly ModeSettings OfferSettings = new ModeSettings(
+        true, true, "AcceptButtonText", "Title", "TitleMessage");
+    private static readonly ModeSettings CongratulationSettings = new ModeSettings(
+        false, false, "CongratulationButtonText", "CongratulationTitle", "CongratulationTitleMessage");
+
     [SerializeField]
     private UIEventButton joinButton;
     [SerializeField]
@@ -29,39 +44,41 @@
 
     public void Setup(bool isOffer, Action onAccept = null)
     {
+        Setup(isOffer ? Mode.Offer : Mode.Congratulation, onAccept);
+    }
+
+    public void Setup(Mode mode, Action onAccept = null)
+    {
+        // Resolved first so an unknown mode leaves the popup as it was.
+        var settings = GetSettings(mode);
+
         this.onAccept = onAccept;
+        ApplySettings(settings);
+    }
 
-        if (isOffer)
+    private static ModeSettings GetSettings(Mode mode)
+    {
+        switch (mode)
         {
-            ConfigurePopupForOffer();
-        }
-        else
-        {
-            ConfigurePopupForCongratulation();
+            case Mode.Offer:
+                return OfferSettings;
+            case Mode.Congratulation:
+                return CongratulationSettings;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown VIP popup mode.");
         }
     }
 
-    private void ConfigurePopupForOffer()
+    private void ApplySettings(ModeSettings settings)
     {
         // Read by JoinButton_Click to choose between opening the shop and accepting.
-        isPopupOpenForOffer = true;
-        CloseButton.SetActive(true);
-        CanBeHidedByFadePanel = true;
+        isPopupOpenForOffer = settings.JoinOpensShop;
+        CloseButton.SetActive(settings.CanBeClosed);
+        CanBeHidedByFadePanel = settings.CanBeClosed;
 
-        buttonLabel.text = Loc.GetTranslation("PopupJoinVIP", "AcceptButtonText");
-        SetCaption(Loc.GetTranslation("PopupJoinVIP", "Title"));
-        captionMessage.text = Loc.GetTranslation("PopupJoinVIP", "TitleMessage");
-    }
-
-    private void ConfigurePopupForCongratulation()
-    {
-        isPopupOpenForOffer = false;
-        CloseButton.SetActive(false);
-        CanBeHidedByFadePanel = false;
-
-        buttonLabel.text = Loc.GetTranslation("PopupJoinVIP", "CongratulationButtonText");
-        SetCaption(Loc.GetTranslation("PopupJoinVIP", "CongratulationTitle"));
-        captionMessage.text = Loc.GetTranslation("PopupJoinVIP", "CongratulationTitleMessage");
+        buttonLabel.text = Loc.GetTranslation(LocalizationSection, settings.ButtonTextKey);
+        SetCaption(Loc.GetTranslation(LocalizationSection, settings.TitleKey));
+        captionMessage.text = Loc.GetTranslation(LocalizationSection, settings.TitleMessageKey);
     }
 
     private void JoinButton_Click()
@@ -87,4 +104,22 @@
     {
         PopupManager.ShowShop(ShopProductType.PowerUp);
     }
+
+    private sealed class ModeSettings
+    {
+        public readonly bool JoinOpensShop;
+        public readonly bool CanBeClosed;
+        public readonly string ButtonTextKey;
+        public readonly string TitleKey;
+        public readonly string TitleMessageKey;
+
+        public ModeSettings(bool joinOpensShop, bool canBeClosed, string buttonTextKey, string titleKey, string titleMessageKey)
+        {
+            JoinOpensShop = joinOpensShop;
+            CanBeClosed = canBeClosed;
+            ButtonTextKey = buttonTextKey;
+            TitleKey = titleKey;
+            TitleMessageKey = titleMessageKey;
+        }
+    }
 }
